Package condition checks can only constrain the kernel version. When a condition for a hardware driver configuration lists Valid entries for the hardware revision or the Elan firmware, those entries are silently ignored and the package is treated as compatible. Condition checks should accept hardware (exact match) and Elan firmware (minimum version) entries, with the same meaning they already have in setup requirement checks. A failing entry should block the package and report both what the digitizer has and what was expected. Kernel-only conditions must produce exactly the same messages as today.

Today CheckCondition.Execute only acts when the outer parameter targets HwDrvConfig with EQUAL and a Type equal to the configuration the digitizer reports. Inside that, it walks Param.Valid but only recognises one kind of entry: Id "Kernel" with EQUAL, compared as 16-bit integers. Any other entry falls through both ifs without a word, so passResult stays true and the caller treats the condition as met. CheckRequirement in the same file already knows how to compare "Hardware" with EQUAL against info.Hw and "Elan" with GREATER_THAN against info.Fw. Condition checks have no equivalent, even though a package that depends on a driver configuration plausibly depends on the board revision or firmware too.

The caller runs these commands through ExecuteCommand and only proceeds when both the return value and PassResult are true. Execute always returns true, so the only way a condition can stop a package is by clearing passResult through GenerateMessage. New entry kinds therefore need to call GenerateMessage on a mismatch and then report the expected value, exactly like the kernel entry does.

I mirror CheckRequirement's comparisons rather than inventing new ones. Hardware uses Convert.ToInt16 on both sides with !=, so "02" and "2" are equal. Elan uses Convert.ToDouble and fails when the listed version is greater than info.Fw, so an equal firmware passes even though the message says "greater than". Keeping that same rule means a version string behaves identically whether it appears in a requirement or in a condition, which matters more than tightening the wording in only one place.

The awkward part is ConditionMessage. Its wording follows the outer Param.Condition, and the comment above it notes that because Execute only gets there under an outer EQUAL, the EQUAL branch is the one always reached. With an Elan entry that would print "must be the same type of 2.5", which is wrong. So ConditionMessage now takes the index of the failing Valid entry and branches on that entry's Condition, reading the version from the same entry. I pass an index instead of the entry or its condition because I would otherwise have to name the entry's type or the condition's type as a parameter, and I only know these through member access and comparison. Under EQUAL the choice between "the same type of" and "equal to" still follows the outer Param.Type, unchanged, so the kernel message text is identical: a kernel entry is EQUAL, the outer condition is EQUAL, and the same branch fires with the same category. The outdated comment is rewritten to describe this.

Two examples. With info.Fw "2.3" and a Valid entry Elan/GREATER_THAN/"2.5", the present code emits nothing and the condition passes. With the new code Execute sends "Digitizer's elan firmware 2.3 doesn't match to setup requirement" and then "Condition: Digitizer's elan firmware must be greater than 2.5", and passResult becomes false. With info.Hw "3" and an entry Hardware/EQUAL/"02", today nothing happens; afterwards the pair reads "Digitizer's hardware 3 doesn't match to setup requirement" and "Condition: Digitizer's hardware must be the same type of 02" when Param.Type is non-null.

Edge cases follow from the conversions. A non-numeric hardware version throws FormatException, as the kernel comparison already does. Elan versions go through Convert.ToDouble, which depends on the current culture, just like in CheckRequirement. Each failing entry emits its own pair of messages, so a list with a bad kernel and a bad Elan entry produces four lines. Entries with an unknown Id or an unsupported condition, such as Hardware with GREATER_THAN, are still skipped silently, as today. Only the short-circuit ordering of each if protects unrelated entries from a conversion they cannot survive, and the Id test comes first in every one.

Nothing outside this class changes. CheckRequirement keeps its own RequirementMessage, the invoker is untouched, and ConditionMessage is private, so changing its signature affects only the call sites inside Execute. I also extend the class summary so readers know which entry kinds a condition understands.

A test should pin down that a kernel-only condition still yields exactly the same two messages. It should check that an Elan entry at, above, and below the reported firmware gives pass, fail, and pass. It should check that Hardware "02" against "2" passes. It should also check that a failing Elan entry's second message says "greater than" followed by the entry's version, with PassResult false after ExecuteCommand returns true.

@@ -228,6 +228,11 @@
     /// <summary>
     /// The Concrete Command (Receiver is "check digitizer").
     /// </summary>
+    /// <remarks>
+    /// Valid entries understood under a matching HwDrvConfig condition: Kernel and Hardware with
+    /// EQUAL, and Elan with GREATER_THAN (the reported firmware must be at least the listed
+    /// version). Other entries are ignored.
+    /// </remarks>
     public class CheckCondition : Command
     {
         private ConditionParam Param;
@@ -255,7 +260,23 @@
                     {
                         pfLable = false;
                         GenerateMessage("kernel", info.Kernel, pfLable);
-                        ConditionMessage("kernel", Param.Valid[i].Version);
+                        ConditionMessage("kernel", i);
+                    }
+                    // Hardware entries with EQUAL compare as 16-bit integers like Kernel, so "02"
+                    // equals "2".
+                    if (Param.Valid[i].Id == "Hardware" && Param.Valid[i].Condition == ConditionValue.EQUAL && Convert.ToInt16(Param.Valid[i].Version) != Convert.ToInt16(info.Hw))
+                    {
+                        pfLable = false;
+                        GenerateMessage("hardware", info.Hw, pfLable);
+                        ConditionMessage("hardware", i);
+                    }
+                    // Elan entries with GREATER_THAN compare as doubles and fail only when the
+                    // listed version is greater than the reported firmware, as CheckRequirement does.
+                    if (Param.Valid[i].Id == "Elan" && Param.Valid[i].Condition == ConditionValue.GREATER_THAN && Convert.ToDouble(Param.Valid[i].Version) > Convert.ToDouble(info.Fw))
+                    {
+                        pfLable = false;
+                        GenerateMessage("elan firmware", info.Fw, pfLable);
+                        ConditionMessage("elan firmware", i);
                     }
                 }
             }
@@ -282,16 +303,17 @@
             passResult = false;
         }
 
-        private void ConditionMessage(string name, string category)
+        private void ConditionMessage(string name, int index)
         {
             StringBuilder message = new StringBuilder();
             message.Append(String.Format("Condition: Digitizer's {0} must be ", name));
-
-            // The wording follows the outer Param's condition and type, not the Valid entry's;
-            // since Execute calls this only when the outer condition is EQUAL, the EQUAL branch is
-            // the one reached, e.g. "Condition: Digitizer's kernel must be the same type of 3"
+            string category = Param.Valid[index].Version;
+
+            // The wording follows the condition of the failing Valid entry, so an Elan entry
+            // reads e.g. "greater than 2.5". Under EQUAL the choice of phrase still follows the
+            // outer Param's Type, e.g. "Condition: Digitizer's kernel must be the same type of 3"
             // when Type is non-null.
-            if (Param.Condition == ConditionValue.EQUAL)
+            if (Param.Valid[index].Condition == ConditionValue.EQUAL)
             {
                 if (Param.Type != null)
                     message.Append(String.Format("the same type of {0}", category));
@@ -299,13 +321,13 @@
                     message.Append(String.Format("equal to {0}", category));
             }
 
-            if (Param.Condition == ConditionValue.GREATER_THAN)
+            if (Param.Valid[index].Condition == ConditionValue.GREATER_THAN)
             {
 
                 message.Append(String.Format("greater than {0}", category));
             }
 
-            if (Param.Condition == ConditionValue.EXIT)
+            if (Param.Valid[index].Condition == ConditionValue.EXIT)
             {
                 message.Append("installed before running this test");
             }
